A waterfall event can end up with a target image it should no longer have. If an event has been loaded or saved with an image and TargetImage is then set to null, the next save still writes the old picture, so it returns on reload. In the other direction, loading a record without image text into an event that already has an image leaves the earlier picture in place. Saving should write exactly the image the event has at that moment, or none, and loading a record without an image should leave TargetImage null. Records that do carry an image must keep working as they do.

The image goes through Serialize as base64 text held in a private field, _targetImageBase64. On saving, that field is refreshed only when TargetImage is not null, and then it is handed to SerializeString whatever it holds. On loading, the text is decoded only when it is not empty. Both conditions skip the case where there is no image, and in both directions skipping means that something older survives. The comments even describe this: the field writes whatever text it already holds, and an empty string leaves TargetImage as it was.

The root cause is that scratch text lives as long as the event. Nothing outside a single Serialize call needs it: saving can derive it from TargetImage, and loading turns it into TargetImage straight away. Keeping it between calls gives the event two copies of the same fact, and only one of them follows an assignment to the property. Setting TargetImage to null changes the visible copy and leaves the hidden one ready to be written out.

Take an event loaded from a record whose text is a valid picture, P. After loading, the field holds P and TargetImage holds the bitmap. Someone sets TargetImage to null and saves. Today the saving condition is false, the field still holds P, and P is written under TargetImageBase64, so the removed picture comes back on the next load. With text that belongs to the call, the same save starts from null, skips the encoding and passes null on, so P cannot reach the record.

The loading side goes wrong in its own way. Take an event that shows picture Q and loads a record whose TargetImageBase64 is an empty string. Today the decoding condition is false and Q stays, next to the other values just read from a different record. A later save then encodes Q, because TargetImage is not null, and the wrong picture becomes permanent. The loading branch should treat empty or null text as a real answer, namely that there is no image, and set TargetImage to null. For non-empty text it goes on decoding as before.

I could keep the field and clear it in an else branch when saving without an image, or turn TargetImage into a full property whose setter resets the text. Both cure the save, but they keep the duplicate state and rely on every path remembering to synchronise it. A local variable in Serialize makes the stale case impossible and also stops the event from carrying a long string beside its bitmap. The loading fix is needed in any case, since no handling of the text alone would remove an image that is already there.

I start the local at null and not at an empty string on purpose. An event that has never had an image passes a null field to SerializeString today, so a cleared event should hand over exactly the same thing, and the serializer sees no value it does not already meet. The entry name, the "" default and the PNG encoding stay as they are, including the use of GetBuffer, so existing records remain readable and a save with an image present writes the same text as before.

The one difference callers can notice on loading is that TargetImage may become null where an earlier image used to remain. Code that creates an event from a name and a position and then assigns an image is not affected by that. Any code that reloads into an existing event on purpose and counts on the old image surviving would be, and that still has to be checked, though it seems an unlikely thing to want. I leave TargetImageWithPalette alone because it is not serialized, and I do not dispose the replaced bitmap, since a view may probably still be drawing it. The comments that describe the old behaviour have to change along with the code.

A test should pin down four cases: an image survives a save and load; an event that is loaded with an image, cleared and saved reloads with TargetImage null; an event that has an image and loads a record with empty text ends with null; and an event that never had an image still saves and loads without one. The second and third fail under the present lines, while the first and last guard what already works.

@@ -5,7 +5,8 @@
  * or TargetHeight converts the current pair to metres through CalculateActualPixelDistance and
  * writes the result into the inherited Length, Width or Height. The Reset methods zero a pair
  * together with its stored size. Serialize persists the sonar and measuring fields and carries the
- * image as base64 PNG text.
+ * image as base64 PNG text; an event without an image is saved without image text, and loading
+ * such a record leaves the event without an image.
  */
 using Alvetro;
 using Alvetro.Common.ESerializer;
@@ -24,12 +25,6 @@
     public class WaterfallEvent : Event
     {
         /// <summary>
-        /// Scratch text for Serialize: refreshed from TargetImage before saving and decoded into
-        /// TargetImage after loading; when TargetImage is null on save, whatever text it already
-        /// holds is written.
-        /// </summary>
-        private string _targetImageBase64;
-        /// <summary>
         /// Multiplies both X and Y pixel coordinates in CalculateActualPixelDistance, so while it
         /// stays 0 every measured distance is 0.
         /// </summary>
@@ -75,7 +70,8 @@
 
         /// <summary>
         /// Only TargetImage is saved and restored by Serialize; TargetImageWithPalette is not
-        /// serialized.
+        /// serialized. Setting TargetImage to null removes the picture from the next save, and
+        /// loading a record without a picture sets TargetImage to null.
         /// </summary>
         public Bitmap TargetImage { get; set; } = null;
         public Bitmap TargetImageWithPalette { get; set; } = null;
@@ -274,7 +270,9 @@
             ser.SerializeString(ref Comments, "Comments", string.Empty);
 
             // The image is stored as base64 PNG text; on loading the text is turned back into a
-            // bitmap after the string is read.
+            // bitmap after the string is read. The text lives only for this call, so a picture
+            // from an earlier save or load cannot be written again once TargetImage is null.
+            string targetImageBase64 = null;
             if (ser.IsSaving() && TargetImage != null)
             {
                 // Serialize as string
@@ -284,18 +282,23 @@
                     TargetImage.Save(m, ImageFormat.Png);
                     // GetBuffer returns the whole internal buffer, which may be longer than the
                     // written PNG data.
-                    _targetImageBase64 = Convert.ToBase64String(m.GetBuffer());
+                    targetImageBase64 = Convert.ToBase64String(m.GetBuffer());
                 }
             }
 
             // TargetImage
-            ser.SerializeString(ref _targetImageBase64, "TargetImageBase64", "");
-
-            // Runs after SerializeString so the field holds the loaded text; an empty or null
-            // string leaves TargetImage as it was.
-            if (ser.IsLoading() && !string.IsNullOrEmpty(_targetImageBase64))
-            {
-                using (MemoryStream m = new MemoryStream(Convert.FromBase64String(_targetImageBase64)))
+            ser.SerializeString(ref targetImageBase64, "TargetImageBase64", "");
+
+            // Runs after SerializeString so the variable holds the loaded text; an empty or null
+            // string means the record has no image, so an image the event had before the load
+            // must not stay behind.
+            if (ser.IsLoading() && string.IsNullOrEmpty(targetImageBase64))
+            {
+                TargetImage = null;
+            }
+            else if (ser.IsLoading())
+            {
+                using (MemoryStream m = new MemoryStream(Convert.FromBase64String(targetImageBase64)))
                 {
                     m.Position = 0;
                     using (Image img = Image.FromStream(m))
